The light range action can only overwrite. Every targeted light ends up with the same range, so one action cannot make a mixed group of lamps half as strong, or give each a little more reach, while keeping their differences.

Let the person setting up the action choose whether the range value replaces the current range, is added to it, or scales it. Relative results must never go below zero. Actions already set up must keep replacing the range exactly as today, and the action's description and tooltips should explain the choice.

Today the action saves a light's current range and then assigns whatever the range value yields straight to the light. The current range is read only to be remembered and has no influence on what is written. That is fine when the author knows the exact number they want, but it flattens any group of lights that start out different. The tooltip says the same thing: the value is the new range to set.

Two lights make the gap concrete. Say one has range 10, the other has range 4, and the value is 2. At present both end at 2 and the proportion between them is gone. What a scene author often wants is "twice as far" or "two units further". With scaling, the same value should give 20 and 8; with adding, 12 and 6. Getting that now takes a separate action per light, each with a hand-computed number that goes stale when the light is retuned.

I settle on one three-way choice next to the range field: absolute, add or multiply. Two booleans, one for adding and one for scaling, would allow both to be ticked at once and force me to invent a precedence rule. A separate offset field and factor field would leave the existing range value unused in some setups. A single enum keeps one value with one meaning at a time, and it probably shows up as a dropdown wherever the other public fields are drawn, though a custom inspector for these actions is worth checking.

Compatibility rests on the default. Absolute is the first member, so its numeric value is zero, and an action saved before this field existed picks it up without being touched. In that mode the calculation hands the value back unchanged, so a light of range 10 with value 2 still gets 2, and even an odd value such as -6 is still passed on to the light as it is now. I deliberately do not clamp the absolute case, because that would alter what existing setups write.

The relative modes do need a floor. Adding -6 to the ranges 10 and 4 gives 4 and -2, and a negative range means nothing for a light, so the second result becomes 0. The same applies to a negative factor. Clamping there costs no existing user anything, since nobody can be using those modes yet, and it makes "dim everything by six" safe over a group with some small lights in it.

Restoring should need no extra bookkeeping. The original range goes into its list before the new one is written, and I keep that order, so what is remembered is the untouched range whichever mode is chosen. The range value is also still fetched once per light, which keeps the existing comment about referenced values true. The arithmetic goes into a small private method, so the range write in the delegate that visits each target stays a single assignment and the meaning of the modes sits in one place.

One consequence deserves a mention in the tooltip: relative modes build on whatever the light has at that moment. Running an instant action that adds 2 to a light of range 10 gives 12, then 14 the next time. That is the natural reading of "add", and it is useful for stepwise effects, but it differs from the absolute mode, where repeating the action changes nothing further. The class description and the tooltip on the value also have to change, since "the new range to set" is no longer the whole truth.

A test should pin down the default first: ranges 10 and 4 with value 2 both become 2 when nothing is chosen. Then multiply should give 20 and 8, add should give 12 and 6, and adding -6 should give 4 and 0. With revert enabled, stopping after a multiply should bring back 10 and 4, which confirms that the saved numbers are the ones from before the calculation.

@@ -12,14 +12,27 @@
 namespace EldeVia.CAT
 {
     [CATegory("Action/Lighting")]
-    [CATDescription("Sets the range of a Light object.", "target: The Light object you want to set the range of.", "range: The new range to set.", "revertOnStop: Should the previous range be reset when the Action stops?")]
+    [CATDescription("Sets the range of a Light object.", "target: The Light object you want to set the range of.", "range: The new range to set, or the amount or factor to apply to the current range.", "rangeMode: Should the range value replace the current range, be added to it, or multiply it?", "revertOnStop: Should the previous range be reset when the Action stops?")]
     public class SetLightRangeAction : CATAction
     {
         #region Variables
+        /// <summary>
+        /// How the range value is combined with the range a light already has.
+        /// Absolute stays first so that it is the default for actions saved without a mode.
+        /// </summary>
+        public enum RangeMode
+        {
+            Absolute,
+            Add,
+            Multiply
+        }
+
         [Tooltip("The Light object you want to set the range of.")]
         public CATarget target;
-        [Tooltip("The new range to set.")]
+        [Tooltip("The new range to set, or the amount or factor to apply to the current range, depending on the range mode.")]
         public FloatValue range;
+        [Tooltip("Should the range value replace the current range, be added to it, or multiply it? Add and Multiply build on the current range each time the Action runs.")]
+        public RangeMode rangeMode = RangeMode.Absolute;
         [Tooltip("Should the previous range be reset when the Action stops?")]
         public bool revertOnStop;
         /// <summary>
@@ -65,7 +78,7 @@
                     originalRanges.Add(l.range);
                     // The range value is read once per light, so a referenced value is fetched
                     // again for each target.
-                    l.range = range.GetValue(context);
+                    l.range = ComputeRange(l.range, range.GetValue(context));
                 }
             });
 
@@ -74,6 +87,26 @@
                 Stop();
 
             return toReturn;
+        }
+        #endregion
+
+        #region Range Calculation
+        /// <summary>
+        /// Works out the range to write to a light from its current range and the range value.
+        /// </summary>
+        private float ComputeRange(float current, float value)
+        {
+            switch (rangeMode)
+            {
+                // Relative results stop at zero, since a light can't have a negative range.
+                case RangeMode.Add:
+                    return Mathf.Max(0f, current + value);
+                case RangeMode.Multiply:
+                    return Mathf.Max(0f, current * value);
+                // An absolute value is passed on exactly as given.
+                default:
+                    return value;
+            }
         }
         #endregion
 
